The inventory menu's description panel shows the selected item's title and text, but never says what level a weapon or artifact is at, or whether the item is currently equipped. A player has to infer the level from the wording and look for the equipped mark on the slot. Let the panel optionally show both beneath the description, with wording that can be set on the menu so it can be reworded or translated. The equipped part must stay correct when the player equips or unequips the selected item. Menus that set no wording must look exactly as they do today.

When a slot is selected, OnInvSlotSelected reads a title and a description from the item's displayer and writes them into the panel. For weapons and artifacts it first reads a saved level, defaulting to 1, and uses it to pick the child of Descriptions with that name. So the menu already knows the level at that moment, uses it to choose a text, and then throws the number away. Unless the author of each description happened to write the level into it, the player never sees it.

The equipped state is similar. The header says equipped slots are marked, and OnItemChosen changes the saved key for the item's inventory, but the panel the player is reading says nothing about it. Nothing in OnInvSlotSelected looks at that key at all. The need is therefore one of presentation: both facts are in saved state, and the panel is the natural place to put them into words.

I want this to be opt-in. The menu is built from code in the stage scene and again in the tests, and both assign only the four inventories. Neither would expect extra text in the panel, so the two labels start unset, and an unset label means its part is left out. With both unset the status is empty and the panel receives the plain description, the same string as now.

Making the wording a setting also avoids putting English into the class. Every title and description comes from the displayers today, so a literal such as "Equipped" in the method would be the odd one out and probably awkward for translated builds. The level needs a format string and not a bare prefix, because the number does not come last in every language. The separator between the two parts is a setting too, with " - " as a starting value, which has no effect until both parts appear.

I considered adding a separate text object under the panel for the status. That would need every menu hierarchy to gain a new child, and a lookup of a missing child would then fail on exactly the menus that did not ask for this. Appending to the description TextMesh uses an object that is already there, and a line break keeps the status visually apart from the prose.

The awkward part is keeping the equipped label true. Selection and confirmation are different messages, and pressing confirm on the current slot does not necessarily select it again. If the status were computed only on selection, the panel would still claim an item is equipped just after the player removed it. So the menu has to remember what the panel is showing, and OnItemChosen has to rewrite the text once the saved key has changed.

Calling OnInvSlotSelected again from OnItemChosen would be shorter, but I do not like it for two reasons. It would instantiate and destroy a displayer just to read back the same text, and it would switch the panel to the chosen slot even if a different one were selected. Remembering the selected item and its plain description is enough. The stored description never contains the status, so repeated toggles cannot pile up status lines.

Order matters in OnItemChosen. The panel is refreshed after the key is written or deleted and before the messages go out through Root. By then the state the label reads is final for this choice, and the two broadcasts themselves stay as they are. I also only refresh when an equipped label is set, so a menu without one does not have its text touched on confirm. The level cannot change through this method, so a level label alone gives no reason to refresh.

Take a weapon at position 1 in existingItems, saved at level 2 and equipped, whose level 2 text is "Cuts deep.". Today selecting it puts "Cuts deep." in the panel. With the level format "Level {0}" and the equipped label "Equipped", the same selection gives "Cuts deep.", a line break, and "Level 2 - Equipped". With only the level format set, the second line is "Level 2", without a dangling separator, because only the parts that exist are joined.

Now take a squire at position 2 with the text "Follows you." and the same labels, selected while nothing in its group is equipped. The panel shows "Follows you." alone, since squires have no level. Choosing it stores 2 under the group's key and the panel gains a second line reading "Equipped". Choosing it again deletes the key and the panel returns to "Follows you.". Today the panel text stays put through all three steps and gives no hint of the difference.

There is a trap in the equipped check. The saved key defaults to -1 when nothing is stored, and IndexOf also returns -1 for an item the inventory does not contain. Comparing the two directly would report every artifact as equipped as soon as any of the three groups had no stored choice. So I look for the item's position first and only compare when it is actually in that inventory. Artifacts are left out of the check entirely, as they cannot be equipped from this menu.

Empty slots need care as well. OnInvSlotSelected clears both texts when the slot has no item, and I take the selected item from the slot at the very top, so it becomes null in that case. A later confirm then finds nothing to refresh and leaves the panel blank. It also means a selection that arrives before the slots have been filled cannot cause an old description to reappear.

The level lookup is written out twice in OnInvSlotSelected, once per inventory, and the status would make a third and fourth copy. I would sooner have one place that says which inventories have levels and one that reads the level, used by both the description and the label. If those two ever disagreed, the panel would print one level's text beside another level's number. The lookup keeps weapons ahead of artifacts, as now, and the saved key and its default of 1 stay the same, so the description chosen for any item is unchanged.

Tests should pin down the default first: with no labels set, the panel text equals the displayer's description both on selection and after a choice. Then, with labels set, I would check a levelled weapon with and without being equipped, an artifact that shows only its level while nothing is equipped, and a squire toggled on and off while selected. One more case should select an empty slot and choose an item in another, and expect the panel to remain empty. A malformed level format would throw from string.Format, which I accept, since it is a mistake in the menu's own setup and shows up on the first selection of a weapon or artifact.

@@ -2,9 +2,10 @@
  * Runs the pause-menu inventory. Start loads the owned item indices from saved state, clones each
  * item's icon into the matching slot and marks equipped slots. Slots report selection and
  * confirmation as messages: OnInvSlotSelected fills the title and description panel, and
- * OnItemChosen toggles the equipped item and broadcasts the change through Root. Animators are
- * advanced by hand while time is paused. Closing plays an Exit animation, whose end unpauses Root
- * and destroys the menu.
+ * OnItemChosen toggles the equipped item and broadcasts the change through Root. The panel can
+ * also show the item's level and equipped state under the description, when labels for them are
+ * set on the menu. Animators are advanced by hand while time is paused. Closing plays an Exit
+ * animation, whose end unpauses Root and destroys the menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 	public Inventory consumableInventory;
 	public Inventory squireInventory;
 	public Inventory artifactInventory;
+
+	// Optional status line under the selected item's description. A label that is not set leaves
+	// its part out, so by default the panel shows the description alone.
+	// In levelFormat, {0} stands for the saved level of a weapon or artifact.
+	public string levelFormat;
+	public string equippedLabel;
+	// Stands between the level and the equipped label when both are shown.
+	public string statusSeparator = " - ";
+
+	// What the description panel currently shows. The item is null while an empty slot is
+	// selected, and the description is kept without its status line.
+	Item selectedItem;
+	string selectedDescription;
 
 	Transform weaponSlotsContainer;
 	Transform consumableSlotsContainer;
@@ -123,6 +137,11 @@
 			MelteLor.GameState.DeleteKey("equiped" + inventory.name);
 		}
 		
+		// Choosing a slot does not select it again, so the equipped label of the selected item is
+		// brought up to date here.
+		if (selectedItem != null && !string.IsNullOrEmpty(equippedLabel))
+			showDescription();
+		
 		// The message name is built from the inventory object's name; for example, an inventory
 		// named X sends BCXUpdate with the item's GameObject.
 		root.BroadcastMessage("BC" + inventory.name + "Update", chosenItem.gameObject);
@@ -130,6 +149,8 @@
 	}
 
 	void OnInvSlotSelected(InventorySlot slot) {
+		selectedItem = slot.item;
+		
 		if (slot.item != null) {
 			// The item's displayer prefab is instantiated only to read its text, and it is
 			// destroyed at the end of this block.
@@ -137,20 +158,19 @@
 			string title = displayer.transform.Find("Title").GetComponent<TextMesh>().text, 
 					description;
 			
-			if (weaponInventory.existingItems.Contains(slot.item)) {
+			Inventory leveledInventory = getLeveledInventory(slot.item);
+			if (leveledInventory != null) {
 				// Weapons and artifacts have one description per level, stored under the
-				// Descriptions child named by the saved level, which defaults to 1.
-				int level = MelteLor.GameState.GetInt(weaponInventory.name + slot.item.index + "level", 1);
-				description = displayer.transform.Find("Descriptions/" + level).GetComponent<TextMesh>().text;
-			} else if (artifactInventory.existingItems.Contains(slot.item)){
-				int level = MelteLor.GameState.GetInt(artifactInventory.name + slot.item.index + "level", 1);
+				// Descriptions child named by the saved level.
+				int level = getLevel(leveledInventory, slot.item);
 				description = displayer.transform.Find("Descriptions/" + level).GetComponent<TextMesh>().text;
 			} else {
 				description = displayer.transform.Find("Description").GetComponent<TextMesh>().text;
 			}
 			
 			transform.Find("Description/SelectedTitle").GetComponent<TextMesh>().text = title;
-			transform.Find("Description/SelectedDescription").GetComponent<TextMesh>().text = description;
+			selectedDescription = description;
+			showDescription();
 			
 			Destroy(displayer);
 		} else {
@@ -158,6 +178,67 @@
 			transform.Find("Description/SelectedDescription").GetComponent<TextMesh>().text = "";
 		}
 
+	}
+	
+	/// <summary>
+	/// Writes the selected item's description to the panel, followed by its status on a line of
+	/// its own when there is one.
+	/// </summary>
+	void showDescription() {
+		string text = selectedDescription;
+		string status = getStatus(selectedItem);
+		
+		if (status.Length > 0)
+			text += "\n" + status;
+		
+		transform.Find("Description/SelectedDescription").GetComponent<TextMesh>().text = text;
+	}
+	
+	/// <summary>
+	/// Joins the level and the equipped label of an item, leaving out each part that does not
+	/// apply or has no label.
+	/// </summary>
+	string getStatus(Item item) {
+		List<string> parts = new List<string>();
+		Inventory leveledInventory = getLeveledInventory(item);
+		
+		if (leveledInventory != null && !string.IsNullOrEmpty(levelFormat))
+			parts.Add(string.Format(levelFormat, getLevel(leveledInventory, item)));
+		
+		if (!string.IsNullOrEmpty(equippedLabel) && isEquipped(item))
+			parts.Add(equippedLabel);
+		
+		return string.Join(statusSeparator, parts.ToArray());
+	}
+	
+	/// <summary>
+	/// Only weapons and artifacts have levels. For any other item the result is null.
+	/// </summary>
+	Inventory getLeveledInventory(Item item) {
+		if (weaponInventory.existingItems.Contains(item))
+			return weaponInventory;
+		if (artifactInventory.existingItems.Contains(item))
+			return artifactInventory;
+		return null;
+	}
+	
+	/// <summary>
+	/// The saved level of an item, which defaults to 1.
+	/// </summary>
+	int getLevel(Inventory inventory, Item item) {
+		return MelteLor.GameState.GetInt(inventory.name + item.index + "level", 1);
+	}
+	
+	bool isEquipped(Item item) {
+		// Artifacts cannot be equipped, so their inventory is not searched.
+		foreach (Inventory inventory in new Inventory[] { weaponInventory, consumableInventory, squireInventory }) {
+			int index = inventory.existingItems.IndexOf(item);
+			
+			// A missing item and a missing key both give -1, which must not count as a match.
+			if (index != -1 && MelteLor.GameState.GetInt("equiped" + inventory.name, -1) == index)
+				return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
